Upgrading presentation data to 1.23 is destructive when it meets a text description that is already converted. A status text whose data point has already moved loses it, and a data point text has its existing parameters replaced by one that points at nothing. This can happen when the step runs again on converted data, or when two owners share one description. In both modes, a description with no old data point left to move should keep the values it already holds. Descriptions still in the old form must upgrade exactly as today.

The step moves a value out of DataPoint and into a new home that depends on TextMode. In StatusText mode the home is StatusTextDataPoint, and in DataPointText mode it is a single entry in TextParameters that also carries Format. Either way DataPoint ends up null. That is fine for a description met once in its old form, but both branches look only at TextMode. Nothing asks whether there is still anything in DataPoint to move.

TextMode itself is not changed by the conversion, so a converted description looks like an unconverted one to the present conditions. The only trace of the first visit is that DataPoint is null. The second visit therefore takes the same branch, reads that null and writes it over the good value, which is by then the only copy left. The fault is a silent loss of configuration: no exception, just a label that no longer knows its data point.

Take a status text with DataPoint A and StatusTextDataPoint null. Under the present lines the first visit gives StatusTextDataPoint A and DataPoint null, which is right. A second visit assigns null to StatusTextDataPoint, and A is gone. With the condition also requiring a non-null DataPoint, the first visit gives the same result and the second never enters the branch, so A stays.

Now take a data point text with DataPoint B and Format "0.0". The first visit gives one parameter with B and "0.0", and clears DataPoint. Today the second visit builds a fresh array holding a parameter with a null DataPoint and "0.0", because Format stays on the description. The result looks plausible, since the format is still there, but B is lost. Under the new lines the second visit finds DataPoint null and a parameter present, and returns before building anything.

There are two ways to get a second visit. One is running the step on data that is already converted; the step is constructed by PresentationDataUpgrader, which probably selects steps by version, so this should be rare, but I still have to check that. The other lies within one run: Execute upgrades the panel's own description and then those of its elements, with nothing to stop the same object turning up twice. Whether loaded data ever shares such objects depends on how it is read, which I also need to check. The conversion should not depend on either answer.

I considered keeping a set of visited descriptions in Execute. That would cover sharing within one run but not a repeated run, and it adds state that has to be passed along. Changing TextMode as a marker is worse, because it alters what gets stored and probably what the display reads. The null DataPoint already tells me what I need, so the check belongs where the value is moved.

The two modes need slightly different conditions. For status text, a null DataPoint alone is enough reason to skip: if StatusTextDataPoint is null as well, assigning null changes nothing, so skipping is equivalent. For data point text it is not equivalent. A description with neither a DataPoint nor any parameters gets one parameter with a null DataPoint today, and code that reads the upgraded data may count on that entry. I keep that result by returning early only when DataPoint is null and at least one parameter exists. An empty TextParameters counts as having none, hence Any with its System.Linq import rather than a bare null comparison.

When the old and new places are both filled, DataPoint still wins, as it does now: a status text overwrites StatusTextDataPoint, and a data point text replaces its parameters. One outcome does change beyond repeated visits. A data point text that has no DataPoint but carries parameters from some earlier use now keeps them instead of getting the empty one. I cannot tell that case from a converted description, and keeping configured values is the safer reading of the two.

The data point conversion moves into its own method, MoveDataPointToTextParameter, so the early return can sit next to its explanation without making the branch condition unwieldy. The status text case needs only one more term, so it stays where it is. The remark about copying before clearing still holds, and so does the one saying that at most one branch runs. The header, the remark in Execute and a summary on UpgradeTextDescription should state that a repeated visit is harmless, since that becomes something the class promises.

A test should run Execute twice on the same PresentationData with one description in each mode, and check that StatusTextDataPoint is still A and that the single parameter still holds B and "0.0". A second test should give a panel and one of its elements the same description object and run once. A third should pin the unchanged cases: a data point text with nothing set still receives one parameter with a null DataPoint, and a filled DataPoint still replaces whatever the new place held.

@@ -4,10 +4,13 @@
  * reflection, reading named collection properties and then each item's TextDescription property.
  * In status text mode, DataPoint moves to StatusTextDataPoint. In data point text mode, DataPoint
  * and Format become a single text parameter. DataPoint is cleared in both modes, and other text
- * modes are left as they are.
+ * modes are left as they are. A description whose DataPoint is already empty keeps the
+ * StatusTextDataPoint or the text parameters it has, so upgrading the same description again does
+ * not lose them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrideVik.ApplicationServer.Interfaces;
 
 namespace BrideVik.ApplicationServer.Standard.AppUpgraders
@@ -31,7 +34,8 @@
                         foreach (var panel in panels)
                         {
                             // The panel's own text description is upgraded first, and null ones
-                            // are skipped inside UpgradeTextDescription.
+                            // are skipped inside UpgradeTextDescription. If an element shares this
+                            // description, the second visit keeps what the first one moved.
                             UpgradeTextDescription(panel.TextDescription);
 
                             foreach (var elementTextDescription in GetAllTextDescriptionsOfPanelElements(panel))
@@ -130,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves DataPoint to the place where the text mode expects it. TextMode stays the same, so
+        /// an upgraded description can only be recognised by its empty DataPoint; its values must
+        /// survive another call.
+        /// </summary>
         private void UpgradeTextDescription(StatusImageLabelTextDescription textDescription)
         {
             if (textDescription == null)
@@ -137,7 +146,9 @@
                 return;
             }
 
-            if (textDescription.TextMode == StatusImageLabelTextMode.StatusText)
+            // Without a DataPoint there is nothing to move, and copying the null would wipe a
+            // StatusTextDataPoint that is already in place.
+            if (textDescription.TextMode == StatusImageLabelTextMode.StatusText && textDescription.DataPoint != null)
             {
                 // DataPoint is copied before it is cleared; swapping these two lines would lose
                 // the value.
@@ -149,19 +160,32 @@
             // description.
             if (textDescription.TextMode == StatusImageLabelTextMode.DataPointText)
             {
-                // Single data point text now uses the static text with a parameter
-                textDescription.TextParameters = new[]
+                MoveDataPointToTextParameter(textDescription);
+            }
+        }
+
+        private void MoveDataPointToTextParameter(StatusImageLabelTextDescription textDescription)
+        {
+            // Existing parameters are only replaced when there is a DataPoint to put in their
+            // place. With neither of them, the description still gets its one empty parameter.
+            var hasTextParameters = textDescription.TextParameters != null && textDescription.TextParameters.Any();
+            if (textDescription.DataPoint == null && hasTextParameters)
+            {
+                return;
+            }
+
+            // Single data point text now uses the static text with a parameter
+            textDescription.TextParameters = new[]
+            {
+                new DataPointParameterDescription
                 {
-                    new DataPointParameterDescription
-                    {
-                        DataPoint = textDescription.DataPoint,
-                        Format = textDescription.Format
-                    }
-                };
-                // After this the parameter alone holds the data point, while Format is copied and
-                // also stays on the description.
-                textDescription.DataPoint = null;
-            }
+                    DataPoint = textDescription.DataPoint,
+                    Format = textDescription.Format
+                }
+            };
+            // After this the parameter alone holds the data point, while Format is copied and
+            // also stays on the description.
+            textDescription.DataPoint = null;
         }
     }
 }
